ParseLanguage understands a registered alias or a bare two-letter code, but not the language tags that platforms and browsers commonly supply. Inputs such as "pt-BR", "de_AT", "zh-Hant-TW" or "es-419" are rejected with an ArgumentException even when the language they start with is known, so each caller has to take the tag apart first.

Such tags, with an optional script and an optional region after the code and either a hyphen or an underscore between parts, should give their language. Script and region are ignored. Aliases and bare codes must parse as before, and malformed or unknown input must still be refused with the same message.

ParseLanguage uppercases its input and then has two ways to succeed. Either the whole string is a key in mKnownLanguageNames, or it is exactly two characters long and ContainsValue finds it among the stored codes. Everything else reaches the ArgumentException. A language tag falls between the two: it begins with a perfectly good code, but the string as a whole is neither an alias nor two characters long, and nothing looks at its parts.

Take "pt-BR", assuming PT is a stored code and nobody has registered the tag itself as an alias. Today it becomes "PT-BR", the key lookup misses, the length is 5 so the second branch is skipped, and the caller gets: Could not parse "pt-BR" as valid ISO 639-1 language. With the new lines the same string splits into "PT" and "BR", the first part is a stored code, the second has the form of a region, and the result is an Iso6391Language built from "PT".

One way out that the class already offers is to register every tag as an alias. I don't want that: the combinations of language, script and region are many, each would need its own entry in two spellings for the two separators, and the table would stop being a list of language names. The tag has a regular structure, so reading that structure is the smaller and more complete answer.

The tempting shortcut is to cut the string at the first separator and keep what stands before it. That is too generous. "no-thing" would come back as Norwegian and "de-" as German, where both are refused today, and a parser that used to catch bad input would quietly stop doing so. So I check the remainder as well: after the code there may be one script of four letters, then one region of two letters or three digits, and then the string must end. I only check the form of those parts, not whether the region exists, because they are dropped and this class has no list to compare them with.

The order of attempts matters. An alias match on the whole string stays first, so if a caller has registered something like "zh-TW" for a purpose of its own, it keeps that answer. The bare code comes next, as now, and the tag is tried only when both have failed. That means no input that parses today can get a different result; only inputs that used to end in the exception are affected. Inside a tag I accept a stored code as the first part and not an alias, since "German-AT" is not a tag, and a two-letter alias that points to another language would give a misleading reading there.

The two-character test and the ContainsValue call now belong together, because both the bare code and the first part of a tag need them. I fold them into one private method, IsLanguageCode, so the two paths cannot drift apart. It keeps the exact comparison against the uppercased text, so a tag works precisely when its bare code works. If the table held lower-case codes, neither would match; the existing bare-code branch suggests that the codes are upper case, but that is worth checking against the resource.

For a longer case, "zh-Hant-TW" throws today because its ten characters match no key and fail the length test. Under the new lines it splits into "ZH", "HANT" and "TW"; the position moves past the script to 2 and past the region to 3, which equals the number of parts, so "ZH" is returned. For "de-" the split gives "DE" and an empty string. The empty part is neither script nor region, the position stays at 1 while there are 2 parts, and the same exception as today follows with the original input in its text.

Some limits are deliberate. Variants and extensions, such as "de-1996", are still refused, and so are POSIX names with an encoding, such as "de_DE.UTF-8". Short hyphenated text that happens to look like a tag, "is-it" for example, will now parse if its first part is a stored code; it really has the form of a tag, so I accept that. Any caller that relies on the exception to tell tags from plain languages would notice the difference, which is the point of the request. For the character checks I use Array.TrueForAll, which needs no new import.

Tests should pin down "pt-BR", "de_AT", "es-419", "zh-Hant" and "zh-Hant-TW" giving their languages, in mixed casing too. They should also show that "de-", "-de", "de--AT", "no-thing", "zh-TW-Hant" and a tag with an unknown language still throw with the unchanged message, and that an alias registered as a whole tag wins over the language the tag begins with.

@@ -1,7 +1,8 @@
 /*
  * Maps uppercased language aliases to two-letter ISO 639-1 codes. The table is loaded from a
- * resource at construction, and callers can register more aliases. ParseLanguage accepts either a
- * registered alias or a two-letter string that matches a stored code.
+ * resource at construction, and callers can register more aliases. ParseLanguage accepts a
+ * registered alias, a two-letter string that matches a stored code, or a language tag such as
+ * "pt-BR" or "zh_Hant_TW" that starts with a stored code. Script and region of a tag are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public class KnownLanguageNames
 	{
+		// Tags are written with either separator: "de-AT" or "de_AT".
+		private static readonly char[] TagSeparators = { '-', '_' };
+
 		private readonly Dictionary<string, string> mKnownLanguageNames = new Dictionary<string, string>();
 
 		public KnownLanguageNames()
@@ -56,15 +60,16 @@
 			return mKnownLanguageNames[upperCaseInput];
 		}
 
-		private bool ContainsValue(string upperCaseInput)
+		private bool IsLanguageCode(string upperCaseInput)
 		{
-			return mKnownLanguageNames.ContainsValue(upperCaseInput);
+			return upperCaseInput.Length == 2 && mKnownLanguageNames.ContainsValue(upperCaseInput);
 		}
 
 		public Iso6391Language ParseLanguage(string fromString)
 		{
 			var upperCaseInput = fromString.ToUpperInvariant();
 
+			// Aliases come first, so an alias registered as a whole tag keeps its own language.
 			if (mKnownLanguageNames.ContainsKey(upperCaseInput))
 			{
 				return new Iso6391Language(GetLanguageCode(upperCaseInput));
@@ -72,12 +77,60 @@
 
 			// This branch returns the uppercased input itself, and only when it equals a
 			// registered code exactly.
-			if (upperCaseInput.Length == 2 && ContainsValue(upperCaseInput))
+			if (IsLanguageCode(upperCaseInput))
 			{
 				return new Iso6391Language(upperCaseInput);
 			}
 
+			var tagLanguageCode = FindTagLanguageCode(upperCaseInput);
+			if (tagLanguageCode != null)
+			{
+				return new Iso6391Language(tagLanguageCode);
+			}
+
 			throw new ArgumentException(String.Format("Could not parse \"{0}\" as valid ISO 639-1 language", fromString));
+		}
+
+		// Returns the code that a tag of the form language[-script][-region] starts with, or null
+		// when the input has another form or its language is not registered.
+		private string FindTagLanguageCode(string upperCaseInput)
+		{
+			var parts = upperCaseInput.Split(TagSeparators);
+
+			if (parts.Length < 2 || !IsLanguageCode(parts[0]))
+			{
+				return null;
+			}
+
+			var position = 1;
+
+			if (IsScript(parts[position]))
+			{
+				position++;
+			}
+
+			if (position < parts.Length && IsRegion(parts[position]))
+			{
+				position++;
+			}
+
+			// Anything left over means that the input is not a tag of the supported form.
+			return position == parts.Length ? parts[0] : null;
+		}
+
+		private static bool IsScript(string tagPart)
+		{
+			return ConsistsOf(tagPart, 4, 'A', 'Z');
+		}
+
+		private static bool IsRegion(string tagPart)
+		{
+			return ConsistsOf(tagPart, 2, 'A', 'Z') || ConsistsOf(tagPart, 3, '0', '9');
+		}
+
+		private static bool ConsistsOf(string tagPart, int length, char first, char last)
+		{
+			return tagPart.Length == length && Array.TrueForAll(tagPart.ToCharArray(), c => c >= first && c <= last);
 		}
 	}
 }
